The rule that reports setup files with outdated Windows Installer versions is harder to maintain than it should be. The call that hands a finished cell to the report is written out in full twice, the microcell's field names are declared in one spot and filled in much further down, and the row mapping repeats the same database-null check for all five columns. Tidy this so that each of these is stated once and the grouping of rows by application reads clearly. Report output, column order, null handling and exceptions must stay exactly as they are.

The rule does three jobs in one stretch of code: it describes the shape of a microcell, it walks the rows and groups them by application id, and it hands finished cells to the report. Only the grouping needs thought, yet it is the part that is hardest to pick out, because the other two are spelled out around and inside the loop.

The clearest duplication is the hand-over. When the application id changes and a cell already exists, the code calls caller.Report.SetCell with six arguments spread over six lines. After the loop it makes the same call with the same six arguments. The only differences are the indentation and the moment at which it happens. If someone changes how the rule identifies itself to the report and touches one call only, every application except the last would be reported one way and the last another, and that is easy to miss in a quick look at the output.

I want that call to live in one private instance method, ReportCell, which takes the transaction, the generator, the application id and the cell. It has to be an instance method because the call reads this.Parent and this.Identifier. Both call sites then shrink to one line, and the condition around the first one, with its else branch that creates the cell, can stay as it stands.

I considered removing the second call altogether, by collecting the rows into groups first or by running the loop one step past the end. Either would leave a single call site, but grouping first needs an extra collection and the extra step needs a guard on the row access. Flushing on a change of id and once more at the end is a familiar pattern, and the comments already explain it. The problem is the repeated argument list, not the pattern, so I leave the control flow alone.

The grouping itself can be checked with the ids the existing comment uses: 2, 4, 4. Today the first row finds no cell and creates one, the second row sees a different id and sends the cell for 2, the third row joins the cell for 4, and the call after the loop sends the cell for 4. With ReportCell the sequence is the same: one call with application 2, then one with application 4, each carrying the same parent identifier, rule identifier, cell and caller.

The second awkward spot is the microcell. Its four fields, filename, target_path, version and version_number, are declared before the loop and assigned by the same string names inside it. Renaming or adding a field means finding both places, and the grouping logic sits between them. I put the declaration in CreateMicrocell and the assignments in FillMicrocell, one directly after the other, so that the two lists of names can be compared at a glance.

Constants for the names would be another route. They would guard against a typo in one of the two places, but they would add four more declarations while the layout and the filling stayed apart. Having both lists side by side deals with the actual difficulty using less code, and the strings themselves do not change.

FillMicrocell receives the microcell and writes into it, so it relies on the caller seeing those writes. The comment above the assignments already says that the same microcell object is overwritten for each file before it goes into the cell, which fits a reference type, and Microcell is probably a class. I keep that reuse: one microcell is created before the loop and refilled for each row, because creating a fresh one per row would be a different behaviour that nobody needs here. The remark about version_number being declared as Int64 moves along with the declaration it explains.

The third repetition is in ObjectFactory. Five assignments each compare a column with DBNull.Value and then cast, three of them to string and two to a nullable number. Two of them write the test as not equal and three as equal, with the branches swapped, so a reader has to check each line to see that they all mean the same thing. On top of that the position is carried by a counter that is incremented inside the expressions, which makes the column number of any given line something to count out.

I replace the checks with two small private helpers, ToText for strings and ToNullable for value types. One generic helper cannot serve both, because T? here needs a struct constraint and string does not satisfy it. With the checks out of the way, plain indices 0 to 4 are easier to read than the counter, and they match the numbering that the comment already gives. That comment speaks of the index advancing, so it has to be reworded, while its warning about reordering the query's columns stays.

The casts need care. I do not use the as operator, although it would be shorter, because it would turn a column of the wrong type into a silent null. ToNullable keeps the unboxing cast to T?. If the version number arrives as a boxed int 12, the present cast to long? throws InvalidCastException, and ToNullable<long> throws the same. A plain null reference, as opposed to DBNull.Value, gives null under the present casts and under the new ones alike.

Take a row with the values 7, "setup.exe", DBNull.Value, "3.1" and the long 301. The present code gives application id 7, file name setup.exe, a null target path, version 3.1 and version number 301. Under the new mapping ToNullable<int> returns 7, ToText returns setup.exe, null and 3.1 in turn, and ToNullable<long> returns 301. The columns are still read from left to right, so a row that is too short still fails at the first missing index.

Nothing changes for the rest of the program. The rule is constructed with just a rule group when the rule tree is built, and its name is held as a constant elsewhere; neither is affected. ObjectFactory keeps its name and signature, which matters because the View base class probably looks it up by convention. The new methods are all private. The file's header comment describes the hand-over to the report, so I adjust it to mention ReportCell.

A test worth having would feed rows with ids 2, 4, 4 and pin down two SetCell calls in that order, with one microcell in the first cell and two in the second, and the four field values of each. A second one should cover the mapping: database nulls in every column become nulls, and a 32-bit version number still raises InvalidCastException. Those are the points where a tidy-up like this could slip without the compiler noticing.

@@ -3,8 +3,8 @@
  * ones listed for the platform. RetrieveSetupFiles runs a stored SQL query restricted to the
  * caller's application ids and maps each row to a MyView through ObjectFactory.
  * ProcessApplications then groups consecutive rows by application id and builds one microcell per
- * file with its name, target path, version text and numeric version. It passes each completed cell
- * to caller.Report.SetCell when the id changes and once at the end.
+ * file with its name, target path, version text and numeric version. ReportCell passes each
+ * completed cell to caller.Report.SetCell, when the id changes and once at the end.
  */
 using System;
 
@@ -39,14 +39,7 @@
             {
                 CellFields cell_fields = new CellFields();
                 Cell cell = null;
-                CellFields micro_cell_fields = new CellFields();
-                micro_cell_fields.Add("filename");
-                micro_cell_fields.Add("target_path");
-                micro_cell_fields.Add("version");
-                // version_number is declared as Int64 so that it can hold the long? read by
-                // ObjectFactory, while the other fields are added with the default type.
-                micro_cell_fields.Add("version_number", ValueTypeEnum.Int64);
-                Microcell microcell = new Microcell(micro_cell_fields);
+                Microcell microcell = CreateMicrocell();
                 // int.MaxValue means no application has been seen yet. With ids 2, 4, 4, the cell
                 // for 2 is flushed when 4 appears and the cell for 4 is flushed after the loop, so
                 // one application's rows must be adjacent to share a cell.
@@ -59,13 +52,7 @@
                     {
                         // change in application
                         if (cell != null)
-                            caller.Report.SetCell(
-                                tran,
-                                cellApplication,
-                                ((Identity)this.Parent).Identifier,
-                                this.Identifier,
-                                cell,
-                                caller);
+                            ReportCell(tran, caller, cellApplication, cell);
                         else
                             cell = new Cell(cell_fields);
                         // Clearing the reused Cell and setting its RAG again here applies to both
@@ -77,23 +64,54 @@
 
                     // The same microcell object is overwritten for each file before it is added to
                     // the cell.
-                    microcell["filename"] = view._long_filename;
-                    microcell["target_path"] = view._target_path;
-                    microcell["version"] = view._version;
-                    microcell["version_number"] = view._version_number;
+                    FillMicrocell(microcell, view);
 
                     cell.Add(microcell);
                 }
                 // The Length check guarantees at least one row, so the cell exists for this final
                 // flush.
-                caller.Report.SetCell(
-                    tran,
-                    cellApplication,
-                    ((Identity)this.Parent).Identifier,
-                    this.Identifier,
-                    cell,
-                    caller);
+                ReportCell(tran, caller, cellApplication, cell);
             }
+        }
+
+        /// <summary>
+        /// Passes the finished cell of one application to the report under this rule's identifiers.
+        /// </summary>
+        private void ReportCell(Transaction tran, ReportDataGenerator caller, int application, Cell cell)
+        {
+            caller.Report.SetCell(
+                tran,
+                application,
+                ((Identity)this.Parent).Identifier,
+                this.Identifier,
+                cell,
+                caller);
+        }
+
+        /// <summary>
+        /// Creates the microcell that describes one setup file. FillMicrocell sets the same fields.
+        /// </summary>
+        private static Microcell CreateMicrocell()
+        {
+            CellFields micro_cell_fields = new CellFields();
+            micro_cell_fields.Add("filename");
+            micro_cell_fields.Add("target_path");
+            micro_cell_fields.Add("version");
+            // version_number is declared as Int64 so that it can hold the long? read by
+            // ObjectFactory, while the other fields are added with the default type.
+            micro_cell_fields.Add("version_number", ValueTypeEnum.Int64);
+            return new Microcell(micro_cell_fields);
+        }
+
+        /// <summary>
+        /// Overwrites every field declared by CreateMicrocell with the values of one setup file.
+        /// </summary>
+        private static void FillMicrocell(Microcell microcell, MyView view)
+        {
+            microcell["filename"] = view._long_filename;
+            microcell["target_path"] = view._target_path;
+            microcell["version"] = view._version;
+            microcell["version_number"] = view._version_number;
         }
 
         private class MyView : View<MyView>
@@ -111,18 +129,32 @@
             protected static MyView ObjectFactory(object[] aValues)
             {
                 MyView view = new MyView();
-                int i = 0;
-                // The index i advances with each column: 0 application id, 1 long file name, 2
-                // target path, 3 version, 4 version number. Reordering the query's columns breaks
-                // this mapping.
-                view._application_id = (aValues[i] != DBNull.Value ? (int?)(aValues[i]) : default(int?));
-                view._long_filename = (aValues[++i] == DBNull.Value ? (string)null : (string)(aValues[i]));
-                view._target_path = (aValues[++i] == DBNull.Value ? (string)null : (string)(aValues[i]));
-                view._version = (aValues[++i] == DBNull.Value ? (string)null : (string)(aValues[i]));
-                // The long? cast unboxes, so the version number column must arrive as a 64-bit
-                // integer, otherwise InvalidCastException is thrown.
-                view._version_number = (aValues[++i] != DBNull.Value ? (long?)(aValues[i]) : default(long?));
+                // Columns of the query: 0 application id, 1 long file name, 2 target path,
+                // 3 version, 4 version number. Reordering them breaks this mapping.
+                view._application_id = ToNullable<int>(aValues[0]);
+                view._long_filename = ToText(aValues[1]);
+                view._target_path = ToText(aValues[2]);
+                view._version = ToText(aValues[3]);
+                // The version number column must arrive as a 64-bit integer.
+                view._version_number = ToNullable<long>(aValues[4]);
                 return (view);
+            }
+
+            /// <summary>
+            /// Reads a value type column, giving null for a database null. The cast unboxes, so a
+            /// column of another type throws InvalidCastException.
+            /// </summary>
+            private static T? ToNullable<T>(object value) where T : struct
+            {
+                return (value == DBNull.Value ? default(T?) : (T?)value);
+            }
+
+            /// <summary>
+            /// Reads a string column, giving null for a database null.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                return (value == DBNull.Value ? (string)null : (string)value);
             }
 
             /// <summary>
